Durations can only be turned into a time amount from a decimal number today. The hour entry screen runs decimal.Parse on whatever the user typed, so clock-style input such as "1:30" is rejected. "1.5" also depends on the device culture: where the comma is the decimal separator it is misread or refused. This utility class should offer one shared way to read typed durations. It should accept clock text and decimal hours with either separator, fold overflowing minutes the same way the existing helpers do, keep the sign convention for negative amounts, and reject unreadable text with a clear format error.

The class already knows how to move between hour-and-minute pairs and decimal hours. CalculateTime(int, int) folds minutes of 60 or more into hours. CalculateTime(decimal) splits a decimal into a truncated hour part and minutes rounded from the fraction. The one thing missing is the step before either of these: getting from the text a person typed to a number. I know the hour entry page does decimal.Parse(hoursText) and hands the result to CalculateTime(decimal). That makes two weaknesses. Typing "1:30", which is how the list page shows totals, throws a FormatException. And decimal.Parse without a format provider uses the current culture, so "1.5" and "1,5" behave differently from one device to the next.

I want the parsing to live here, next to the conversions it feeds. It should be one public static method taking a string and returning a TimeAmount, in the same static style as the rest of the class. The callers can then switch to it in their own change. I keep the existing methods exactly as they are, because the list page, the footer grid and the time selector depend on their current results.

The method decides the format by looking for a colon. With no colon, the text is decimal hours. I swap a comma for a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. That makes "1,5" and "1.5" mean the same thing on every device. The value then goes through CalculateTime(decimal), so the rounding and the carry of 60 minutes into an hour are exactly what that method already does. Writing a second decimal conversion would let the two paths drift apart, and that is the one outcome I am trying to prevent.

With a colon, the text is clock form. The part after the colon is the minutes and the part before is the hours. Each part is parsed as a plain unsigned integer with NumberStyles.None and the invariant culture. I pass the pair to CalculateTime(int, int), so "2:75" comes out as 3:15, the same as the doc comment's 2 hours and 135 minutes becoming 4:15. Using NumberStyles.None means signs, spaces and separators inside a part are refused. "1:-30", "1: 30" and "1:30:00" all fail, because the minutes text "30:00" still holds a colon. An empty hour part is read as zero, so ":45" gives 0:45. An empty minute part, as in "1:", is an error.

Negative durations need care because CalculateTime(decimal) already has a convention for them. Truncation goes toward zero, so -1.5 gives -1 hours and -30 minutes, with both parts carrying the sign. For clock text I accept one leading minus, parse the rest as unsigned, normalise it, and then negate both fields. So "-1:30" gives -1 and -30, matching "-1.5", and "-2:75" gives -3 and -15. I deliberately do not pass negative minutes into CalculateTime(int, int). Its comment says values below 60 and negative values are kept as given, so it would not normalise them, and mixed signs would leak out.

Some examples with concrete values. Today, "1:30" given to decimal.Parse throws before any time calculation runs. With the new method it takes the clock branch: hours 1, minutes 30, CalculateTime(1, 30) leaves them alone, and the result is 1:30. The text "0,75" today depends on the culture. With the new method it becomes "0.75" and is parsed invariantly. CalculateTime(0.75m) then truncates to 0 hours and rounds 0.75 × 60 = 45.00 to 45, which gives 0:45. The text "1.999" gives hour part 1 and 59.94 minutes, which rounds to 60 and is carried, so the result is 2:00, exactly as the existing comment describes.

Error handling follows framework conventions. A null string raises ArgumentNullException. Empty or whitespace-only text and any part that does not parse raise FormatException, and the message includes the offending text. Surrounding whitespace is trimmed first, so " 1:30 " is accepted. The whole-number helper uses int.TryParse, so an hour or minute part too large for an int becomes a FormatException rather than an OverflowException.

For the decimal branch I add a matching range check. CalculateTime(decimal) casts the truncated value to int, and that cast would throw OverflowException for values beyond the int range. Rejecting those values up front keeps the failure type consistent across both forms. I do not try to guard the addition inside CalculateTime(int, int) against int overflow when the hours are close to the maximum. That is existing behaviour and outside this task.

This needs one import, System.Globalization, for NumberStyles and CultureInfo. The file header comment, which today only mentions converting pairs and decimals and normalising minute overflow, gets one extra sentence about reading typed durations, so it stays true. The two private helpers go at the end of the class, after CalculateTime(decimal). The public method goes right after SumHourEntries, so the text-facing entry point sits near the top.

I considered two other approaches. A regular expression would be shorter, but the rest of the class is plain arithmetic, and the explicit split keeps each rejection rule readable. A Try-style variant returning a bool is something the entry page might like later, but it is a separate concern, and the throwing form already matches how that page uses decimal.Parse today.

Tests should fix these cases: "1:30" gives 1:30 and "2:75" gives 3:15. "1.5" and "1,5" both give 1:30, whatever the current culture is. "1.999" gives 2:00. "-1:30" and "-1.5" both give -1 and -30. ":45" gives 0:45. "1:", "abc", "1:-30", "1:30:00" and an empty string all throw FormatException. Null throws ArgumentNullException, and a decimal beyond the int range throws FormatException.

@@ -1,10 +1,12 @@
 /*
  * Holds static helpers that convert between hour-and-minute pairs and decimal hours. They
- * normalise minute overflow into whole hours.
+ * normalise minute overflow into whole hours, and read durations typed either as clock text
+ * or as decimal hours.
  */
 using LanvoLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoLixApp.Utilities
 {
@@ -38,6 +40,46 @@
                 }
             }
             return TimeCalculation.CalculateTime(totalHours, totalMinutes);
+        }
+
+        /// <summary>
+        /// Reads a duration typed as clock text such as "1:30" or "2:75", or as decimal hours such
+        /// as "1.5" or "1,5" (either separator, independent of the current culture). Clock minutes
+        /// of 60 or more are folded into hours and decimal hours are converted as by
+        /// CalculateTime(decimal), so "2:75" and "3.25" both give 3:15. A leading minus sign applies
+        /// to both parts, so "-1:30" gives -1 hours and -30 minutes, as "-1.5" does. An empty hour
+        /// part counts as zero. Surrounding whitespace is ignored. Throws ArgumentNullException for
+        /// null and FormatException for empty or unreadable text.
+        /// </summary>
+        public static TimeAmount ParseTime(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw new FormatException("Time text is empty.");
+
+            int separatorIndex = trimmed.IndexOf(':');
+            if (separatorIndex < 0)
+                return TimeCalculation.CalculateTime(ParseDecimalHours(trimmed));
+
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            int hoursStart = negative ? 1 : 0;
+            string hoursText = trimmed.Substring(hoursStart, separatorIndex - hoursStart);
+            string minutesText = trimmed.Substring(separatorIndex + 1);
+
+            int hours = hoursText.Length == 0 ? 0 : ParseWholeNumber(hoursText, trimmed);
+            int minutes = ParseWholeNumber(minutesText, trimmed);
+
+            TimeAmount timeAmount = TimeCalculation.CalculateTime(hours, minutes);
+            if (negative)
+            {
+                timeAmount.Hours = -timeAmount.Hours;
+                timeAmount.Minutes = -timeAmount.Minutes;
+            }
+
+            return timeAmount;
         }
 
         /// <summary>
@@ -98,5 +140,30 @@
 
             return timeAmount;
         }
+
+        // Accepts digits only: no sign, spaces or separators.
+        private static int ParseWholeNumber(string part, string fullText)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + fullText + "' is not a valid time.");
+
+            return value;
+        }
+
+        // Treats ',' and '.' alike so the result does not depend on the current culture.
+        private static decimal ParseDecimalHours(string text)
+        {
+            string normalised = text.Replace(',', '.');
+            decimal hours;
+            if (!decimal.TryParse(normalised, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out hours))
+                throw new FormatException("'" + text + "' is not a valid time.");
+
+            if (hours > int.MaxValue || hours < int.MinValue)
+                throw new FormatException("'" + text + "' is out of range for a time.");
+
+            return hours;
+        }
     }
 }
